The end-of-battle summary takes more than a dozen seconds to play out. Each block is revealed one step per second, and each value counts up over a further second. The only way to cut it short is to press Next, which leaves the screen without ever showing the final rating, rank or Eonars. Players who just want the numbers should be able to tap once and see the finished summary straight away. The results must stay exactly the same, with the reward credited once and the counters updated once. Designers should be able to turn this behaviour off on the component.

Today `Start` hides every block and label and fills in the texts. It then sets the outcome headline and starts the `Animate` coroutine by name. `Animate` calls `ProcessGameEnd` first. After that it walks through a long run of `WaitForSeconds(1)` steps: it reveals the rating block, then its delta, then counts the rating up, and does the same for rank and Eonars. It ends by writing the final Eonars balance and playing the `coins` sound. Nothing lets the player hurry this along. A player who taps Next early gets the reward credited by `OnDisable` but never sees what they earned.

The wanted option is a tap or click anywhere during the reveal that jumps to the end state. I want it controlled by a public bool on the component that defaults to on, so a scene can keep the full presentation if it wants.

I could thread a "skip requested" check through every wait and loop inside `Animate`. That would touch every `WaitForSeconds` and all three count-up loops. The coroutine would then be harder to read, and its fixed reveal order, which the class summary describes, would be muddied. A cleaner route is to stop the coroutine and apply the final state in one method. `Animate` was started with the string overload, so `StopCoroutine("Animate")` stops it reliably.

The important ordering question is whether stopping the coroutine can lose `ProcessGameEnd`. It cannot. A coroutine runs synchronously up to its first yield, and `ProcessGameEnd` is called before the first `WaitForSeconds`, so it has already run by the time `StartCoroutine` returns inside `Start`. Unity runs `Start` before the object's first `Update`, so no tap can be seen before that. Skipping therefore cannot skip the counters or achievement requests, and it cannot run them twice.

The crediting is also untouched. `salvageReward` is already bonus-adjusted in `Start`, and `OnDisable` still adds it once when the object is turned off. The skip method only writes display text. It shows `Player.Local.Salvage + salvageReward`, the same expression `Animate` writes at its end, so the label matches what will be stored.

The final state has to match what `Animate` leaves behind. All three blocks and their value and delta labels become active. The rating and rank arrows are shown only when the parsed delta text is non-zero, using the same `float.Parse(...) != 0` test `Animate` uses. This keeps a zero change with no arrow, as the comment in `Start` intends. The boost label follows the same EBonus test `Animate` performs, duplicated inline as the file already does in two places. The rating value becomes `newRating` formatted "0.0". The rank value becomes `newRank` with its ordinal suffix. The `coins` sound plays, as it does at the natural end.

To know whether a tap should do anything, I keep a private flag. It is set just before `StartCoroutine("Animate")`, cleared after the final `PlaySound(coins)` in `Animate`, and also cleared by the skip itself. This means a tap after the summary has finished does nothing, and a second tap cannot replay the coins sound. The check lives in a new `Update` that tests the option, the flag and `Input.GetMouseButtonDown(0)`. Unity maps the first touch to mouse button 0 on devices by default, so this covers phones as well.

One interaction to keep in mind is the Next button. Pressing it registers a mouse-down before NGUI's click fires on release. A press on Next mid-animation will therefore first fill in the final values and play the coins sound, then leave on release. I accept that: the scene changes right after, and the credited amount is the same as before. Disabling the object also stops `Update`, so nothing fires during the scene load.

Two comments need mending. The header currently says only that the blocks are revealed one step per second, so it should mention the tap to skip. The comment above the hiding code says `Animate` turns each element back on, which will no longer be the only path.

As an example, take a rating of 1500.0 with `newRating` 1512.5, rank 12 with `newRank` 9, a balance of 1000 and a reward already boosted to 250. Under the present lines, a tap two seconds in does nothing. The screen shows only "1500.0", and the labels reach "1512.5", "9th" and "1250" after about seven more seconds of waits and three one-second count-ups. Under the new lines, that same tap immediately shows "1512.5" with "12.5" and a green arrow, "9th" with "3", and "1250" with "+250". `Player.Local.BattlesPlayed` has still risen by exactly one. The existing assertions on `gameOutcome`, `ratingValue`, `rankValue` and `eonarsDelta` after the natural run are unaffected. A new test should simulate the skip and check three things: the same final labels, `BattlesPlayed` incremented once, and `Salvage` rising by `salvageReward` exactly once when the object is disabled.

@@ -4,7 +4,8 @@
  * `salvageReward` fields, then sets the outcome text and sound; those three fields and
  * `GameOutcome` must be set before Start runs. The `Animate` coroutine first calls
  * `ProcessGameEnd` to update player counters and send achievement requests, then reveals each
- * block one step per second and counts each value up over one second. `OnDisable` adds the reward
+ * block one step per second and counts each value up over one second; when `tapToSkip` is set, a
+ * tap or click during that sequence jumps straight to the final values. `OnDisable` adds the reward
  * to the player's salvage, syncs it and saves locally.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
     [HideInInspector]
     public float newRating;
 
+    /// <summary>
+    /// When set, a tap or click while the summary is still revealing shows the final values at once.
+    /// </summary>
+    public bool tapToSkip = true;
+
+    // True from Start until `Animate` finishes or is skipped.
+    private bool animating;
+
     // Use this for initialization
     void Start()
     {
@@ -79,7 +88,8 @@
         // Below are UI things
         BattleUI.Instance.Planning.gameObject.SetActive(false);
 
-        // Everything starts hidden; `Animate` turns each element back on in turn.
+        // Everything starts hidden; `Animate` turns each element back on in turn, or
+        // `SkipAnimation` turns them all on at once.
         ratingBlock.SetActive(false);
         rankBlock.SetActive(false);
         eonarsBlock.SetActive(false);
@@ -148,6 +158,7 @@
 
         /* Below is for start-stuff! */
 
+        animating = true;
         StartCoroutine("Animate");
 
         switch(GameOutcome)
@@ -344,6 +355,46 @@
         // Shows the balance plus the reward, matching what `OnDisable` will store.
         eonarsValue.text = (Player.Local.Salvage + salvageReward).ToString("0");
         NGUITools.PlaySound(coins);
+        animating = false;
+    }
+
+    void Update()
+    {
+        if (tapToSkip && animating && Input.GetMouseButtonDown(0))
+            SkipAnimation();
+    }
+
+    /// <summary>
+    /// Stops `Animate` and shows every block with its final values. `ProcessGameEnd` has already
+    /// run, because `Animate` calls it before its first yield.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopCoroutine("Animate");
+        animating = false;
+
+        ratingBlock.SetActive(true);
+        rankBlock.SetActive(true);
+        eonarsBlock.SetActive(true);
+
+        ratingValue.gameObject.SetActive(true);
+        ratingDelta.gameObject.SetActive(true);
+        ratingChange.gameObject.SetActive(float.Parse(ratingDelta.text) != 0);
+
+        rankValue.gameObject.SetActive(true);
+        rankDelta.gameObject.SetActive(true);
+        rankChange.gameObject.SetActive(float.Parse(rankDelta.text) != 0);
+
+        eonarsValue.gameObject.SetActive(true);
+        eonarsDelta.gameObject.SetActive(true);
+        bool getsEBonus = (Player.Local.EBonus > 0 && Player.Local.EBonusExpires != null && Player.Local.EBonusExpires.Value > System.DateTime.Now);
+        eonarsBoost.gameObject.SetActive(getsEBonus);
+
+        // Same final texts `Animate` leaves behind; the reward itself is still credited in `OnDisable`.
+        ratingValue.text = newRating.ToString("0.0");
+        rankValue.text = newRank.ToString("0") + Utilities.Ordinal(newRank);
+        eonarsValue.text = (Player.Local.Salvage + salvageReward).ToString("0");
+        NGUITools.PlaySound(coins);
     }
 
     /// <summary>
